The registry helper promises that "Options" and BaseProductKey + "Options\" name the same value, and that this is also the key other code opens directly. That holds only when BaseProductKey is written in one exact form. Without a closing backslash, with a leading one, or outside "Software\", the two names lead to different keys, so a setting saved one way quietly reads back as its default the other way. Make the promise hold for every such form. BaseProductKey and BaseKey should always read back without leading backslashes and with one closing backslash, or empty when nothing is set. Correctly written keys must resolve as today.

The class comment makes a firm promise: ("Options", x) and (BaseProductKey + "Options\", x) are the same value, and the same one the service opens directly from BaseProductKey + "Options". Nothing enforces the condition this rests on. The BaseProductKey comment says the key ends with a backslash, but the setter stores whatever it receives and only turns null into an empty string. FullKeyName then decides between a full path and a relative name by one test, whether the name starts with "Software\".

The quiet failure is the missing closing backslash. Say BaseProductKey is set to "Software\Example\App". The name "Options" goes through JoinKeyNames, which supplies the separator, and gives "Software\Example\App\Options". BaseProductKey + "Options\" is "Software\Example\AppOptions\", which passes the "Software\" test and resolves to "Software\Example\AppOptions". Those are two keys, and a value written to one is missing from the other. As a missing value gives the default, nobody is told.

The other two forms fail in FullKeyName. With "\Software\Example\App\", the composed name starts with a backslash, so the prefix test fails and the product key is put in front a second time: "Software\Example\App\Software\Example\App\Options". With a product key outside "Software\", such as "Example\App\", the composed name is again taken as relative and becomes "Example\App\Example\App\Options". In both cases plain "Options" still lands in the right place, so the two spellings disagree.

I want to repair the stored base rather than only compensate inside FullKeyName. I know that some callers build BaseProductKey + "Options" and open it on the local machine hive themselves, so they never reach FullKeyName; only the value the property returns can put them right. Both setters therefore go through one helper, ToBaseKeyName, which trims the backslashes at both ends and appends exactly one. Null, an empty string or only backslashes give an empty string, so an unset base does not turn into a lone separator. BaseKey gets the same treatment because its comment shows the same form, and callers probably concatenate to it as well.

FullKeyName still needs two corrections, as callers can pass a leading backslash on their own. It now drops leading backslashes before deciding, and the decision moves to IsFullKeyName, which accepts either "Software\" or the product key itself as a prefix. Since the stored key now always ends in a backslash, that second comparison respects segment borders: "Example\AppTools\Options" does not match "Example\App\". An empty product key has to be excluded explicitly, because every string starts with the empty string and every relative name would otherwise count as full.

I remove only the leading backslashes before the test, not the trailing ones. The name "Software\" passes the test today, and trimming both ends first would leave "Software", fail the test and push it under the product key. With TrimStart it still resolves to "Software", and a bare "Software" is still relative. One ambiguity remains: under a product key outside "Software\", a relative name that repeats that whole key is now read as full. That follows from the promise, and the class comment has to say so.

For a key already written as documented, the setter returns the same text and the names resolve to the same places, so the normal path is unaffected. A program that has been setting the base without its closing backslash sees a difference: composed names move from "AppOptions" to "App\Options", and values saved in the misplaced key are not carried over. The product key set at startup is probably in the documented form already, but that constant should still be checked.

A test should set BaseProductKey to each of the three awkward forms, write through "Options" under the current user, and read back through BaseProductKey + "Options\". It should also pin the getters: "Software\Example\App" reads back as "Software\Example\App\", while null and "\" read back empty. A last case should confirm that, with an empty product key, "Options" still resolves to "Options".

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Reads and writes values of the product's registry key: HKEY_LOCAL_MACHINE for the
 	/// Get/SetRegistryValue members, HKEY_CURRENT_USER for the CurrentUser members. A key name
-	/// that begins with "Software\" is a full path; any other name (e.g. "Options", "QuickBooks",
-	/// "") is taken under BaseProductKey, so ("Options", x) and
+	/// that begins with "Software\" or with BaseProductKey itself is a full path, whether or not
+	/// a backslash stands in front of it; any other name (e.g. "Options", "") is taken under
+	/// BaseProductKey, so ("Options", x) and
 	/// (BaseProductKey + "Options\", x) are the same value and the one the service also opens
 	/// directly with Registry.LocalMachine.OpenSubKey(BaseProductKey + "Options"). A value that
 	/// is missing or cannot be read gives the default. Under Mono the registry lives in files
@@ -24,17 +25,22 @@
 		}
 
 		/// <summary>The product's key, ending with a backslash, e.g. "Software\Wasp Technologies\WaspTime5\".</summary>
+		/// <remarks>
+		/// Callers append key names to it directly, so the closing backslash is supplied when the
+		/// assigned key lacks it and leading backslashes are dropped. Empty when no key is set.
+		/// </remarks>
 		public static string BaseProductKey
 		{
 			get { return m_sBaseProductKey; }
-			set { m_sBaseProductKey = value ?? string.Empty; }
+			set { m_sBaseProductKey = ToBaseKeyName(value); }
 		}
 
 		/// <summary>The company's key, e.g. "Software\Wasp Technologies\".</summary>
+		/// <remarks>Brought to the same form as BaseProductKey when it is assigned.</remarks>
 		public static string BaseKey
 		{
 			get { return m_sBaseKey; }
-			set { m_sBaseKey = value ?? string.Empty; }
+			set { m_sBaseKey = ToBaseKeyName(value); }
 		}
 
 		public static int GetRegistryValueAsInt(string subKey, string name, int defaultValue)
@@ -94,12 +100,25 @@
 
 		static string FullKeyName(string subKey)
 		{
-			string sKey = subKey ?? string.Empty;
-			if (sKey.StartsWith("Software\\", StringComparison.OrdinalIgnoreCase))
+			// Only the leading backslashes go here: "Software\" must keep its last one to be a full path.
+			string sKey = (subKey ?? string.Empty).TrimStart('\\');
+			if (IsFullKeyName(sKey))
 			{
 				return TrimKeyName(sKey);
 			}
 			return JoinKeyNames(m_sBaseProductKey, sKey);
+		}
+
+		/// <summary>True for a name, without leading backslashes, that is not to be taken under BaseProductKey.</summary>
+		static bool IsFullKeyName(string key)
+		{
+			if (key.StartsWith("Software\\", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// Every name starts with an empty product key, which must not make it a full path.
+			return m_sBaseProductKey.Length > 0
+				&& key.StartsWith(m_sBaseProductKey, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static string JoinKeyNames(string first, string second)
@@ -115,6 +134,17 @@
 				return sFirst;
 			}
 			return sFirst + "\\" + sSecond;
+		}
+
+		/// <summary>The key without leading backslashes and with one closing backslash, or empty.</summary>
+		static string ToBaseKeyName(string key)
+		{
+			string sKey = TrimKeyName(key);
+			if (sKey.Length == 0)
+			{
+				return string.Empty;
+			}
+			return sKey + "\\";
 		}
 
 		static string TrimKeyName(string key)
